The tool tests leave several paths unchecked. The empty-spot hint is checked for Darkwood only, not the other seven Wood Swap tools. Nothing checks that the tools come back when the Wood Swap setting is turned on again. Nothing checks that Build Materials returns while a Building Tweaks plug-in stays loaded with its own switch off. Clearing the search, reopening the window on another piece, a removal whose second click comes well inside the 5 seconds, and Wood Swap sparing a separate building are also unchecked. These cases should be covered so that regressions in them are caught.

The tests drive the stubbed game through each hammer tool and read the dump, the last message and the log. Some parts of the tools' behaviour are only checked halfway. Each gap below matches something the existing tests already set up.

The menu test turns the "Wood Swap tools" setting off, runs a frame and checks that the four remaining tools are listed. It never turns the setting back on. Losing the eight Wood Swap pieces is checked, but adding them back is not. The helper comment says the tools are appended as they come on, so re-adding is its own path. I set BoxedValue back to true, run 0.1 seconds as before, and compare MenuTools with the sorted full Tools list. MenuTools sorts, so append order does not matter. This goes before the switch to the "Other" world, so that later check is untouched.

The tool-click test uses only "Wood Swap: Darkwood" at (2, 36, 3) and expects "Aim at a piece of the building to swap" with nothing placed. All eight Wood Swap entries go through the same hint, but only one is exercised. A bad registration of, say, Timber or Ashwood would go unnoticed. I turn the Fact into a Theory with one InlineData per Wood Swap tool name, copied from the Tools array, and pass the name to Host.Use. The method keeps its name. The expected message, the empty Placed check and the Errors check stay as they are. Xunit is already imported, so Theory and InlineData need no new using. Build Materials and Remove Building are left out: Build Materials has a different hint, already checked in the window test, and Remove Building's empty-spot hint appears nowhere in these lines.

The Building Tweaks test shows the tool leaving the menu while the other plug-in's switch is on. It then flips tweaks.BuildMaterials to false and checks only that BuildingTweaksHas turns false at once. Whether the menu follows is checked only after the registry entry is gone. So the case where Building Tweaks stays loaded with its switch off never reaches the menu. Inside the try, after the existing false assertion, I run a frame and expect the menu to end with ", Build Materials". That is the same form the test already uses once the plug-in is removed. Then I set the switch back to true, run a frame, and expect the tool gone again, so the hiding is shown to follow the switch both ways. The finally block still removes the registry entry and destroys the object. The closing assertions after it still hold, because the finally block removes the registry entry whichever way the switch is left inside the try.

Build Materials has two gaps. The counts test closes the window with Escape and then clicks an empty spot. It never shows the window opening again after being closed, or opening from a piece other than a woodwall. I add a click on the darkwood pole at (5.1, 37, 2), a metre above where it stands. The title line should then start "Build Materials | 3 pieces, connected to the Darkwood pole you clicked". The piece count is the same because the pole belongs to the same three-piece building; the existing title says 3 pieces for the walls plus the pole. The display name "Darkwood pole" is the one the pieces table already uses. I match only the start of the title so the weight and range tail is not repeated. The Errors check moves after this click, so it covers the reopen too.

The second Build Materials gap is in the sort test. It narrows with "BARK" and then "wall" but never clears the field. A filter that stays after the text is emptied, or a sort that resets when the filter lifts, would pass today. I set the field to an empty string, step once as the test does, and expect the full rows back. They should come back in the order the last Material click chose, which was descending. For example, under "wall" the rows are "nothing matches", "Woodwall | 2". After clearing, they should be "Wood | 6 | 4 | 2", "Ancient bark | 1 | 1 | -", "Woodwall | 2", "Darkwood pole | 1". That is exactly the list the test already asserts after the second Material click.

Remove Building is tested at two points. One test clicks twice with no wait in between. The other waits the full 5 seconds and checks that the tint has gone. Nothing checks a second click late in the window, so an off-by-one or a shorter timer would slip through. Nothing checks a building of mixed pieces, and nothing checks the tint line after a successful removal. I add a Fact with the two woodwalls and the darkwood pole from the Building helper, placed at the same positions. The first click at (2, 37, 2) should give "3 pieces lit up: click again within 5 seconds to remove them all", following the 1-piece form the existing test asserts. The dump should contain "tinted: 3 pieces". After Host.Run(4f) the tint should still be there. A Mouse0 press and half a second should then give "Removed 3 pieces" and leave Placed empty, with no line starting "tinted" left in the dump. No chest or stray wall is placed, so an empty Placed is exact.

Four seconds is far enough from the 5-second mark that frame stepping cannot push it over. That keeps the test steady and still catches a timer that is much too short.

Wood Swap is tested on a single building each time. No test places a second, unconnected structure nearby, so nothing shows that the swap follows connection and not, say, a radius or every piece in the world. Remove Building already has such a check, with a wall at x = -3. I add a Fact with the poles-and-beam frame from the darkwood test and a lone wood_pole2 at (-3, 36, 2). The click goes on the pole at (2, 37, 2), because (3, 37, 2) hit a woodwall in the other test and here nothing stands there. The expected standing set holds darkwood_beam at (3, 38), darkwood_pole at 2 and 4, and wood_pole2 at -3.

For the message I check only the start, "Swapped 3 pieces to Darkwood". The tail in parentheses counts pieces with no counterpart. Here that count is zero, and I do not want to pin a wording for the zero case that no existing assertion shows. The log should still have exactly two "Wood Swap: " lines, one per source prefab among swapped pieces. The lone pole adds none, because a line for it would mean it had been swapped.

All of these are additions or tightenings, and no existing assertion is loosened. Comments that would now be false are fixed. The Theory's comment no longer speaks of Darkwood alone. The counts test's comment about Escape and the hint gains the reopen. The Building Tweaks cleanup comment and the one on the tool returning after the plug-in is gone stay true.

FakeBuildingTweaks is untouched, because another test file creates it the same way. The helpers Menu, MenuTools, Window, Click, At and Standing are used as they stand. The new tests call only what these tests already call: Host.World, Place, Use, Press and Run, StubGame.Show, Host.Placed, Host.Log, EngineLoop.Errors and the TMP_InputField lookup.

@@ -80,6 +80,10 @@
         Host.Setting("6 - Wood Swap", "Wood Swap tools").BoxedValue = false;
         Host.Run(0.1f);
         Assert.Equal(new[] { "Build Materials", "Remove Building", "Save Schematic", "Schematics" }, MenuTools());
+        // Turning it back on brings all eight back after a frame, so the full list shows again.
+        Host.Setting("6 - Wood Swap", "Wood Swap tools").BoxedValue = true;
+        Host.Run(0.1f);
+        Assert.Equal(Tools.OrderBy(s => s), MenuTools());
         // In a non-creative world the player is given a hammer; the menu still opens but lists no
         // tools.
         Host.World("Other").GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Hammer"), 1);
@@ -88,13 +92,21 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    [Fact]
-    public void A_tool_click_runs_its_handler_and_places_nothing()
-    {
-        Host.World("Creative");
-        // Nothing is placed at this spot, so the handler answers with its hint instead of
-        // swapping.
-        Host.Use("Wood Swap: Darkwood", new Vector3(2, 36, 3));
+    [Theory]
+    [InlineData("Wood Swap: Wood")]
+    [InlineData("Wood Swap: Log")]
+    [InlineData("Wood Swap: Darkwood")]
+    [InlineData("Wood Swap: Wood Iron")]
+    [InlineData("Wood Swap: Ashwood")]
+    [InlineData("Wood Swap: Scalewood")]
+    [InlineData("Wood Swap: Timber")]
+    [InlineData("Wood Swap: Decorated Timber")]
+    public void A_tool_click_runs_its_handler_and_places_nothing(string tool)
+    {
+        Host.World("Creative");
+        // Nothing is placed at this spot, so each Wood Swap tool answers with the same hint
+        // instead of swapping.
+        Host.Use(tool, new Vector3(2, 36, 3));
         Assert.Equal("Aim at a piece of the building to swap", Host.LastMessage);
         Assert.Empty(Host.Placed());
         Assert.Empty(EngineLoop.Errors);
@@ -120,6 +132,13 @@
             tweaks.BuildMaterials.Value = false;
             // Switching the other plug-in's entry off shows at once, with no frame run in between.
             Assert.False(NorroVia.Tools.BuildingTweaksHas("Build Materials"));
+            // With its switch off the tool returns after a frame, though the plug-in stays loaded,
+            // and switching it on again hides the tool once more.
+            Host.Run(0.1f);
+            Assert.EndsWith(", Build Materials", Menu());
+            tweaks.BuildMaterials.Value = true;
+            Host.Run(0.1f);
+            Assert.DoesNotContain("Build Materials", Menu());
         }
         finally
         {
@@ -177,6 +196,10 @@
         Host.Use("Build Materials", new Vector3(-3, 36, 6));
         Assert.DoesNotContain(Window(), l => l.StartsWith("Build Materials"));
         Assert.Equal("Aim at a piece of the building", Host.LastMessage);
+        // Once closed, the window opens again from any piece of the building, here the pole, and
+        // names that piece in its title.
+        Host.Use("Build Materials", new Vector3(5.1f, 37, 2));
+        Assert.Contains(Window(), l => l.StartsWith("Build Materials | 3 pieces, connected to the Darkwood pole you clicked"));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -203,6 +226,11 @@
         Hud.instance.m_rootObject.GetComponentInChildren<TMP_InputField>().text = "wall";
         EngineLoop.Step(Host.Step);
         Assert.Equal(new[] { "nothing matches", "Woodwall | 2" }, Rows());
+        // Clearing the search brings back both full tables, still in the descending order the
+        // last header click chose.
+        Hud.instance.m_rootObject.GetComponentInChildren<TMP_InputField>().text = "";
+        EngineLoop.Step(Host.Step);
+        Assert.Equal(new[] { "Wood | 6 | 4 | 2", "Ancient bark | 1 | 1 | -", "Woodwall | 2", "Darkwood pole | 1" }, Rows());
     }
 
     [Fact]
@@ -229,6 +257,29 @@
     }
 
     [Fact]
+    public void Remove_Building_removes_a_mixed_building_when_the_second_click_comes_inside_the_5_seconds()
+    {
+        Host.World("Creative");
+        // The same two walls and darkwood pole as the Build Materials building, all connected.
+        Host.Place("woodwall", new Vector3(2, 36, 2));
+        Host.Place("woodwall", new Vector3(4, 36, 2));
+        Host.Place("darkwood_pole", new Vector3(5.1f, 36, 2));
+        Host.Use("Remove Building", new Vector3(2, 37, 2));
+        Assert.Equal("3 pieces lit up: click again within 5 seconds to remove them all", Host.LastMessage);
+        Assert.Contains("tinted: 3 pieces", StubGame.Show());
+        // 4 seconds is still inside the window, so the tint holds and the next click removes.
+        Host.Run(4f);
+        Assert.Contains("tinted: 3 pieces", StubGame.Show());
+        Host.Press(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        Assert.Equal("Removed 3 pieces", Host.LastMessage);
+        Assert.Empty(Host.Placed());
+        // With the pieces gone, no tint is left behind.
+        Assert.DoesNotContain(StubGame.Show(), l => l.StartsWith("tinted"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void Remove_Building_takes_the_tint_off_after_5_seconds_and_a_later_click_lights_up_again()
     {
         Host.World("Creative");
@@ -276,6 +327,25 @@
         Assert.Equal(2, Host.Log.Count(l => l.Contains("Wood Swap: ")));
         Assert.Contains(Host.Log, l => l.Contains("Wood Swap: wood_pole2 -> darkwood_pole, turned 0"));
         Assert.Contains(Host.Log, l => l.Contains("Wood Swap: wood_beam -> darkwood_beam, turned 0"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void Wood_Swap_leaves_a_separate_building_as_it_is()
+    {
+        Host.World("Creative");
+        Host.Place("wood_pole2", new Vector3(2, 36, 2));
+        Host.Place("wood_pole2", new Vector3(4, 36, 2));
+        Host.Place("wood_beam", new Vector3(3, 38, 2));
+        // This pole stands apart from the frame, so it is not part of the clicked building and
+        // must stay wood.
+        Host.Place("wood_pole2", new Vector3(-3, 36, 2));
+        Host.Use("Wood Swap: Darkwood", new Vector3(2, 37, 2));
+        Assert.StartsWith("Swapped 3 pieces to Darkwood", Host.LastMessage);
+        Assert.Equal(new[] { At("darkwood_beam", 3, 38), At("darkwood_pole", 2, 36), At("darkwood_pole", 4, 36), At("wood_pole2", -3, 36) }
+            .OrderBy(s => s), Standing());
+        // Still one log line per swapped source prefab; the separate pole adds none.
+        Assert.Equal(2, Host.Log.Count(l => l.Contains("Wood Swap: ")));
         Assert.Empty(EngineLoop.Errors);
     }
 
